The RFTUser tests check most behaviours with a single example. The 2^88 card-code limit is tried only at 2^88 and 2^88 + 1. The "must be a number" message is tried only for "12A4". Fingerprint order is only looked at after one entry is left. ToDTO is tried only with one pattern. No test shows that a user becomes valid again once every error is fixed. A slip in ordering, in the limit, or in re-validation could therefore pass unnoticed. I want these behaviours pinned down on both sides of each boundary, without loosening any existing check.

The test class already covers the main surface of RFTUser: `Validate`, the fingerprint list, `ToDTO`, and two DTO helpers. Most of that coverage rests on one example per rule, and that leaves real room for regressions.

Card codes first. `MaxCardCode` is 2^88 as a string, and the doc comment says 2^88 + 1 is expected to fail. `CardCodeUpToTwoToThe88IsValid` checks only the maximum and null. The first test checks only 2^88 + 1. Suppose the limit check were rewritten so that it compared digit counts, or compared against a slightly different constant. Then values like 2^88 + 2 or 2^88 + 1,000,000 could slip through, and nothing would notice. Values just under the limit are not covered either. I want a pair of theories driven by an integer offset from 2^88. Offsets 0, -1 and -1,000,000 must validate. Offsets 1, 2 and 1,000,000 must fail on `CardCode` alone.

I use an offset because writing 27-digit literals into `InlineData` would be unreadable and easy to mistype. The file already builds the over-range value with `BigInteger.Pow(2, 88) + 1`, so the theories follow the same pattern. For offset 1 the string is exactly the one the first test builds today, so the new theory agrees with the existing check. For offset 0 it equals `MaxCardCode`, which the existing Fact already accepts.

Second, the non-numeric message. "Card code must be a number." is asserted only for "12A4", which mixes digits and a letter. A card code made only of letters, or one with a trailing letter, should give the same single error with the same text. A theory over "12A4", "abc" and "4x" pins this down. I keep to letters on purpose. Whitespace or a decimal point could be treated differently depending on how the number is parsed, and I don't want to assert more than the existing tests already imply.

These theories all need the same assertion: `Validate` throws a `ValidationException` whose `Result` holds exactly one entry, for a given property. A small private static helper next to `MaxCardCode` keeps that in one place. The helper returns the exception so a caller can also check the message. It only uses `Assert.Throws`, `Result`, `Single` and `PropertyName`, all of which the file already uses in the same way. I leave the existing assertions in the first test untouched, so no check there becomes weaker or different.

Third, re-validation. The first test shows that fixing the name leaves only the `CardCode` error. It then changes the card code to another invalid value. The last step is missing: once both values are valid, `Validate` must not throw at all. That is the strongest proof that each call rebuilds its result from the current values. A stale error list would make it fail even though every field is correct. I append that step at the end of the same test by setting `CardCode` to `MaxCardCode` and calling `Validate()`.

Fourth, fingerprints. The existing test adds two, removes the first, and reads index 0. That shows removal works, but it does not show that the order of the remaining entries is kept. I add a test that adds three Base64 strings, "AQID", "BAUG" and "BwgJ", and removes the middle one. After that, the count must be 2, index 0 must be "AQID", index 1 must be "BwgJ", and `GetFingerprints` must give them in that order.

The same test also covers a fresh user. The count must be 0, and index 0 must give null. This follows from the documented rule that an index past the end gives null instead of throwing. With an empty list, index 0 is already past the end.

Fifth, `ToDTO` with more than one pattern. Today only a single three-byte pattern is decoded and compared with `Single()`. If the conversion reversed the list, took only the first entry, or decoded every entry into the same buffer, that test would still pass. My new test adds patterns {1, 2, 3} and {4, 5, 6, 7}, which have different lengths. It uses `Assert.Collection` to require exactly those two arrays, in that order. It also checks that `ID` and `Name` are copied for this second user.

I deliberately do not assert what `CardCode` becomes on the DTO when the user has null. The converter might copy null, or it might write "0". The existing tests do not settle that, and I don't want to invent behaviour.

That null case still has one safe assertion. The DTO built from a user with a null card code must not report `HasValidCardCode()`. Whether the converter produces null or "0", the existing test already treats both as having no card code, so the assertion holds either way. It ties `ToDTO` and `HasValidCardCode` together, which no test does today. In the same test I add that `MaxCardCode` counts as a valid card code on the DTO, which checks the high end of the range and not just "42".

Nothing in production code changes, and no existing assertion is removed or relaxed. The assembly-wide `CollectionBehavior` attribute still disables parallel runs, and the new tests touch no shared singletons or settings files, so they fit that setup. The only new import needs are `Xunit` for `Theory` and `InlineData`, which is already imported, and `BigInteger` and `Convert`, which are already in use. Every name the tests call, apart from `Assert.Collection`, already appears in the file with the same shape.

@@ -24,6 +24,13 @@
         /// </summary>
         private static readonly string MaxCardCode = BigInteger.Pow(2, 88).ToString();
 
+        private static ValidationException AssertSingleError(RFTUser user, string propertyName)
+        {
+            var exception = Assert.Throws<ValidationException>(() => user.Validate());
+            Assert.Equal(propertyName, exception.Result.Single().PropertyName);
+            return exception;
+        }
+
         [Fact]
         public void ValidateCollectsEveryFailingPropertyAndCanRunAgain()
         {
@@ -46,6 +53,10 @@
             user.CardCode = "12A4";
             exception = Assert.Throws<ValidationException>(() => user.Validate());
             Assert.Equal("Card code must be a number.", exception.Result.Single().Message);
+
+            // Once every value is valid, Validate throws nothing, so no earlier failure lingers.
+            user.CardCode = MaxCardCode;
+            user.Validate();
         }
 
         [Fact]
@@ -54,6 +65,35 @@
             RFTUser.CreateNew(1, "Anna", MaxCardCode).Validate();
             // A null card code passes validation.
             RFTUser.CreateNew(2, "Jan", null).Validate();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-1000000)]
+        public void CardCodeAtOrBelowTwoToThe88IsValid(int offset)
+        {
+            RFTUser.CreateNew(1, "Anna", (BigInteger.Pow(2, 88) + offset).ToString()).Validate();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(1000000)]
+        public void CardCodeAboveTwoToThe88FailsOnlyOnCardCode(int offset)
+        {
+            var user = RFTUser.CreateNew(1, "Anna", (BigInteger.Pow(2, 88) + offset).ToString());
+            AssertSingleError(user, "CardCode");
+        }
+
+        [Theory]
+        [InlineData("12A4")]
+        [InlineData("abc")]
+        [InlineData("4x")]
+        public void CardCodeWithLettersIsNotANumber(string cardCode)
+        {
+            var exception = AssertSingleError(RFTUser.CreateNew(1, "Anna", cardCode), "CardCode");
+            Assert.Equal("Card code must be a number.", exception.Result.Single().Message);
         }
 
         [Fact]
@@ -75,6 +115,25 @@
         }
 
         [Fact]
+        public void FingerprintsKeepTheirOrderAfterARemoval()
+        {
+            var user = RFTUser.CreateNew(1, "Anna", null);
+            // A new user has no fingerprints, so index 0 is already past the end.
+            Assert.Equal(0, user.GetFingerprintsCount());
+            Assert.Null(user.GetFingerprintByIndex(0));
+
+            user.AddFingerprint("AQID");
+            user.AddFingerprint("BAUG");
+            user.AddFingerprint("BwgJ");
+            user.RemoveFingerpriont("BAUG");
+
+            Assert.Equal(2, user.GetFingerprintsCount());
+            Assert.Equal("AQID", user.GetFingerprintByIndex(0));
+            Assert.Equal("BwgJ", user.GetFingerprintByIndex(1));
+            Assert.Equal(new[] { "AQID", "BwgJ" }, user.GetFingerprints());
+        }
+
+        [Fact]
         public void ToDTODecodesTheBase64Patterns()
         {
             var user = RFTUser.CreateNew(7, "Anna", "42");
@@ -91,13 +150,32 @@
         }
 
         [Fact]
+        public void ToDTODecodesEveryPatternInOrder()
+        {
+            var user = RFTUser.CreateNew(3, "Jan", null);
+            user.AddFingerprint(Convert.ToBase64String(new byte[] { 1, 2, 3 }));
+            user.AddFingerprint(Convert.ToBase64String(new byte[] { 4, 5, 6, 7 }));
+
+            var dto = user.ToDTO();
+
+            Assert.Equal(3, dto.ID);
+            Assert.Equal("Jan", dto.Name);
+            Assert.Collection(dto.Patterns,
+                pattern => Assert.Equal(new byte[] { 1, 2, 3 }, pattern),
+                pattern => Assert.Equal(new byte[] { 4, 5, 6, 7 }, pattern));
+        }
+
+        [Fact]
         public void OnlyARealCardCodeIsValid()
         {
             Assert.True(new RFTUserDTO { CardCode = "42" }.HasValidCardCode());
+            Assert.True(new RFTUserDTO { CardCode = MaxCardCode }.HasValidCardCode());
             // "0", empty and null all count as having no card code.
             Assert.False(new RFTUserDTO { CardCode = "0" }.HasValidCardCode());
             Assert.False(new RFTUserDTO { CardCode = "" }.HasValidCardCode());
             Assert.False(new RFTUserDTO().HasValidCardCode());
+            // A user without a card code converts to a DTO that has none either.
+            Assert.False(RFTUser.CreateNew(2, "Jan", null).ToDTO().HasValidCardCode());
         }
 
         [Fact]
